The calibration refresh and advanced-calibration buttons fail silently. If the selected player has no connected light gun, or the gun's settings cannot be read, pressing refresh does nothing. Opening the calibration assistant for a player without a gun also does nothing, so the user cannot tell a missing gun from a broken button.

After the calibration assistant closes, the raw calibration numbers still show the old values until the user remembers to press refresh.

Both buttons should say which player's gun could not be reached. The raw calibration data should reflect the gun as soon as calibration finishes.

Today buttonCalibrationRefresh_Click asks the device manager for the selected player's aimtrak devices in the configuration role. If the first one has a connection, it reads its EEPROM settings. When that read gives a non-null DeviceSettingsDTO, it passes the calibration profile to setAppliedCalibrationValues and then calls getAppliedCalibrationValues to fill the raw-data text boxes. Every other path falls out of the nested ifs without any trace: no aimtrak, an aimtrak without a connection, or a null read. Its own doc comment says as much ("Nothing changes when there is no connected aimtrak or the read gives null"). From the user's seat, a click that changes nothing looks the same as a click where the gun happens to hold the same numbers.

buttonAdvancedCalibration_Click has the same shape. Everything it does sits inside "if (aimTraks.Count > 0)" with no else branch, so a player without an aimtrak gets no dialog and no explanation. When a player does have a gun, the method starts raw input capture and the controls view, attaches the assistant and shows it modally, then detaches it and stops the controls view unless its radio is checked. It never looks at the calibration again. The assistant exists to change the calibration stored in the gun, so right after it closes the raw-data boxes are the most likely thing on screen to be stale.

I want one behaviour for "read the calibration from this player's gun and show it", usable by both buttons, that also reports whether it managed to read anything. The refresh handler already contains exactly that logic, so I am lifting it into a private method, readCalibrationFromDevice, that takes a Players value and returns a bool. It goes right after getAppliedCalibrationValues, next to the other calibration helpers. It does the same lookup, the same connection check and the same EEPROM read. On a non-null DTO it calls setAppliedCalibrationValues and getAppliedCalibrationValues just as the handler did, then returns true. Otherwise it returns false and touches nothing.

One subtlety is worth keeping as is. setAppliedCalibrationValues ignores a null CalibrationProfileDTO, so a DTO that carries settings but no calibration profile leaves the previously stored values in place, and they are shown again. I count that as a successful read, because the gun answered. Complaining about it would be wrong and would also change what refresh does today for that case. The helper's doc comment says this explicitly so nobody "fixes" it later.

I considered having the helper distinguish "no gun" from "read failed" with an enum or two out flags. For the refresh button the advice to the user is the same either way: check that the gun is connected and try again. A second return shape would add a type for no visible benefit. The advanced-calibration button only cares about the "no gun" case, and it already has its own count check before it ever opens the assistant, so it does not need the helper's verdict for that.

The refresh handler then shrinks to getting the selected player and calling the helper. When the helper returns false, it shows a MessageBox with OK and an information icon under the caption "Calibration". The text names the player by number, using the same one-based cast that the rest of the file relies on ((int) selectedPlayer, where Players.Three is 3). MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the advanced button I add an else branch to the existing count check with a similar informational message. It says that no light gun is set up for that player, so the assistant cannot be opened. The wording is "set up" rather than "connected" on purpose. The check there is only aimTraks.Count > 0 and does not look at the connection, so claiming the gun is disconnected would overstate what the code knows. I leave that check as it is; tightening it to require a connection would change when the assistant opens, which nobody asked for.

Inside the existing branch, after the controls-view decision, I call readCalibrationFromDevice(selectedPlayer) and ignore its result. By that point the gun was present a moment ago. If the read-back fails, a second dialog stacked on the one the user just closed would be noise, and the user can still press refresh and get the explicit message there. The read-back runs whether the user finished a calibration or cancelled the assistant. In the cancel case it simply shows the values the gun already holds, which is harmless and keeps the logic free of any dependency on how the assistant reports its outcome.

Ordering matters a little. I put the read-back after setCalibrationAssistant(null) and after the conditional StopControlsView. The assistant is then no longer receiving raw input while the EEPROM is being read. The refresh button already reads the EEPROM without stopping anything, so reading while the controls view may still be running is probably fine. It is the same situation that button has always been in.

Nothing about the data changes. The same setAppliedCalibrationValues and getAppliedCalibrationValues pair is used, so the raw-data boxes are filled exactly as before: values as stored, no plus-one offset, distance in the Unk2 box. Other code that calls those two methods directly keeps working untouched. For example, the player-GUI loading path calls setAppliedCalibrationValues with a DTO it already holds, and a raw-data apply path calls both with a calibrationProfileDTO and a player. I am not routing those through the new helper, because they already have their settings in hand and a second EEPROM read would be pure waste.

Some comments would become false, so I fix them. The refresh handler's doc comment now describes the message instead of "nothing changes". The advanced handler's doc comment no longer says "nothing happens" for a player without a gun, and it mentions the read-back and that its failure stays silent. The header comment at the top of the file gets one more sentence saying that calibration read back from a gun is stored and shown, both on request and after the assistant closes.

Two examples make the difference concrete. Suppose player 2 is selected and getHidDevices returns an empty list. Today a refresh click returns without any effect. With the change, the same click shows "The calibration could not be read from the light gun of player 2. Check that the gun is connected and try again." and the raw-data boxes keep whatever they held. Clicking the advanced button in the same state goes from silence to "No light gun is set up for player 2, so the calibration assistant cannot be opened."

Now suppose player 3 has a connected aimtrak whose calibration reads xCalTopLeft 120 before the assistant, and the user recalibrates so the gun now holds 135. Today the TLX box keeps showing 120 until refresh is pressed. With the change it shows 135 as soon as the assistant closes. A refresh click in that state behaves as it does today, filling the boxes with no message.

A test should pin down a few things. A false return from the helper must leave appliedCalibrationChanges and the text boxes untouched. A DTO with a null calibration profile must return true and re-show the old values. The refresh handler must show its message exactly when the helper returns false. The advanced handler must show its message only when the aimtrak list is empty, must never show one after a failed read-back, and must perform the read-back only after the assistant has been detached.

@@ -6,7 +6,8 @@
  * handlers refresh the apply-changes button and then the matching "Custom" profile, in that order.
  * The details button stops the controls view, finds the player's aimtrak and aimForceOne devices,
  * reads their EEPROM settings and opens a modal Details dialog that may trigger a reload of the
- * whole player GUI.
+ * whole player GUI. Calibration read back from a gun is stored as the applied calibration and shown
+ * in the raw-data boxes, both on request and after the calibration assistant closes.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Reads the EEPROM of the player's first connected aimtrak, stores its calibration as the
+		/// applied calibration and shows it in the raw-data boxes. Returns false and changes
+		/// nothing when there is no connected aimtrak or the read gives null. A null calibration
+		/// profile keeps the previously stored values, which are shown again, and still counts as
+		/// a successful read because the gun answered.
+		/// </summary>
+		private bool readCalibrationFromDevice(Players playerEnum)
+		{
+			List<IHidDevice> aimTraks = hidDeviceManager.getHidDevices(playerEnum, DeviceTypes.aimtrak, DeviceTypes.configuration);
+			if (aimTraks.Count > 0 && aimTraks[0].getHidDeviceConnection() != null)
+			{
+				IHidDevice aimTrak = aimTraks[0];
+				DeviceSettingsDTO deviceSettingsDTO = (DeviceSettingsDTO) aimTrak.getEepromSettings();
+				if (deviceSettingsDTO != null)
+				{
+					setAppliedCalibrationValues(deviceSettingsDTO.getCalibrationProfileDTO(), playerEnum);
+					this.getAppliedCalibrationValues(playerEnum);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies the six color fields of a profile into the player's appliedColorChanges entry.
 		/// Unlike setAppliedCalibrationValues, there is no null check on the profile.
 		/// </summary>
@@ -570,24 +595,19 @@
 
 		/// <summary>
 		/// Re-reads the EEPROM of the player's first connected aimtrak, stores its calibration and
-		/// shows it in the raw-data boxes. Nothing changes when there is no connected aimtrak or
-		/// the read gives null. A null calibration profile keeps the previously stored values,
-		/// which are then shown again.
+		/// shows it in the raw-data boxes. When there is no connected aimtrak or the read gives
+		/// null, nothing changes and a message tells the user which player's gun could not be
+		/// read. A null calibration profile keeps the previously stored values, which are then
+		/// shown again without a message.
 		/// </summary>
 		private void buttonCalibrationRefresh_Click(object sender, EventArgs e)
 		{
 			Players selectedPlayer = this.getSelectedPlayer();
 
-			List<IHidDevice> aimTraks = hidDeviceManager.getHidDevices(selectedPlayer, DeviceTypes.aimtrak, DeviceTypes.configuration);
-			if (aimTraks.Count > 0 && aimTraks[0].getHidDeviceConnection() != null)
-			{
-				IHidDevice aimTrak = aimTraks[0];
-				DeviceSettingsDTO deviceSettingsDTO = (DeviceSettingsDTO) aimTrak.getEepromSettings();
-				if (deviceSettingsDTO != null)
-				{
-					setAppliedCalibrationValues(deviceSettingsDTO.getCalibrationProfileDTO(), selectedPlayer);
-					this.getAppliedCalibrationValues(selectedPlayer);
-				}
+			if (!readCalibrationFromDevice(selectedPlayer))
+			{
+				// The player is named by its one-based number, so Players.Two reads "player 2".
+				MessageBox.Show("The calibration could not be read from the light gun of player " + ((int) selectedPlayer) + ". Check that the gun is connected and try again.", "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -650,8 +670,10 @@
 
 		/// <summary>
 		/// Opens the calibration assistant for the player's first aimtrak; if the player has none,
-		/// nothing happens. Its standard calibration starts the gun's own routine. Its easy
-		/// calibration takes each press of the player's gun, caught by raw input, as a shot.
+		/// a message says so and nothing else happens. Its standard calibration starts the gun's
+		/// own routine. Its easy calibration takes each press of the player's gun, caught by raw
+		/// input, as a shot. Once the assistant closes, the calibration is read back from the gun
+		/// so the raw-data boxes show what it now holds; a failed read-back is left silent.
 		/// </summary>
 		private void buttonAdvancedCalibration_Click(object sender, EventArgs e)
 		{
@@ -679,6 +701,13 @@
 				{
 					StopControlsView();
 				}
+				// Reads back what the assistant left in the gun, after it has been detached. The
+				// result is ignored: the gun was present a moment ago, and refresh reports failures.
+				readCalibrationFromDevice(selectedPlayer);
+			}
+			else
+			{
+				MessageBox.Show("No light gun is set up for player " + ((int) selectedPlayer) + ", so the calibration assistant cannot be opened.", "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
